The Equifax consent window trusts whatever the remote config hands back. A window width of "wide", or one smaller than the declared minimum, goes straight through to a window the user cannot resize. A whitespace-only title blanks the caption. A malformed page or pre-ROA address replaces the working default. A null Context throws inside Url, and a "?"-prefixed Context added to a configured URL that already has a query string produces a broken address. Each of these should fall back to the declared defaults or produce a correct address, so a bad config entry cannot break the dialog.

Almost every property of this plugin goes through GetEqifaxConsentDCEValue. That helper returns the config value whenever it is non-empty and otherwise returns the supplied default. "Non-empty" is the only test it applies. Width, Height, WindowTitle, PreRoaUrl and the base URL all accept any string the config service returns, as long as it has at least one character. The helper is shared, and its documented contract is that null, empty and failed reads return the default. I want to keep that contract exactly as written and apply the stricter checks in the callers.

The size properties are the weakest point. The attribute declares the window at 900 by 720, with MinWidth "900", MinHeight "720" and IsWindowResizable "False". The doc comment on Width promises that an unset config keeps the declared window. A set but wrong config is not covered. If WindowWidth comes back as "wide", Width returns "wide" today. If it comes back as "640", Width returns "640", which is below the declared minimum for a window the user cannot drag larger. For an explicit value I need a number the shell can use, and I need it to be no smaller than the minimum. Anything else should fall back to the default.

I will add a small private helper that reads the value through GetEqifaxConsentDCEValue, trims it and parses it with int.TryParse. The parse uses NumberStyles.None and CultureInfo.InvariantCulture, so signs, thousands separators and decimals are all rejected. The helper then compares the result against a minimum passed in by the caller: 900 for width and 720 for height, matching the attribute. On success it returns the parsed number formatted invariantly, so "0900" comes out as "900". On failure it writes one TraceMessage.Error line in the file's existing style and returns the default. I considered clamping a small value up to the minimum instead of falling back. The defaults already equal the minimums, though, so both choices give the same result, and the fall-back path is easier to explain in the doc comment. NumberStyles and CultureInfo need System.Globalization, so I have to add that using.

For example, WindowWidth "wide" gives "wide" today and "900" afterwards. WindowHeight " 800 " gives " 800 " today and "800" afterwards. WindowHeight "700" gives "700" today and "720" afterwards, because it is below the minimum. Any value that already satisfies the rules comes back unchanged, except that surrounding whitespace and leading zeros are normalised away.

WindowTitle has a smaller version of the same gap. A title of spaces passes the non-empty test and blanks the caption. I will treat a whitespace-only title like a missing one, returning the default text, and trim the title otherwise. Trimming does change the result for a title that has leading or trailing spaces. That is the only visible difference for a title that worked before, and it is the intended one.

The two address properties, PreRoaUrl and the URL section read by GetEquifaxConsentPayrollURL, can also receive something that is not an address. A relative fragment or a typo with a missing scheme separator would replace a known-good default today. A second private helper will read the value, trim it and accept it only when Uri.TryCreate succeeds with UriKind.Absolute. Otherwise it logs and returns the default. I am deliberately not restricting schemes or hosts here. The goal is only to reject strings that are not absolute addresses, so a correctly configured address of any kind behaves as it does now. Trimming matters too: a configured URL with trailing whitespace would otherwise carry that whitespace into the middle of the string once Url appends Context.

Inside GetEquifaxConsentPayrollURL, the DCE read becomes a call to the new URL helper, with the local url variable passed as the default instead of repeating the literal. The existing IsNullOrEmpty check and the try/catch stay as they are. The doc comment already says both paths give a non-empty string. I will extend it to say the configured value is used only when it parses as an absolute URI, because that statement becomes true and a reader of Url depends on it.

Url itself has two problems. The first is that it reads Context.Length directly. Context is an auto-property with no initialiser, so if the shell ever builds the plugin without setting Context, the getter throws a NullReferenceException instead of returning the base address. I will treat null the same as empty, and simply not append anything.

The second problem follows from the comment above the append: Context brings its own leading characters, such as "?id=5". That works only while the base has no query string. If the config points the base at "<base>?src=qb", the current code gives "<base>?src=qb?id=5". A second "?" is just a literal character inside a query, so the page sees a parameter src with the value "qb?id=5" and never sees id at all. The fix is to turn a leading "?" into "&" when the base already contains a "?". Separately, if the base already ends in "?" or "&", a leading "?" or "&" on the context is dropped so the result has no doubled separator.

With "<base>" and "?id=5" the result is still "<base>?id=5", so the documented example holds and existing callers that pass a "?"-prefixed context against the built-in URL are unaffected. With "<base>?src=qb" and "?id=5" the result becomes "<base>?src=qb&id=5". With "<base>?" and "&id=5" it becomes "<base>?id=5". A context that starts with anything else, "#" or "/" for instance, is appended exactly as today. I will update the comment above the append so it describes the query-joining case instead of implying the context is always used verbatim.

Other approaches are possible. I could reject bad values inside GetEqifaxConsentDCEValue, but that helper is public and static, and something else may rely on it returning raw strings. I could parse the final URL with UriBuilder and merge query strings properly, but that would re-encode whatever the context carries and could change addresses that work today. Handling the separator textually keeps every currently valid combination byte-for-byte the same.

A test should pin down a few cases. Width and Height should fall back for non-numeric, negative and below-minimum values, and pass through values at or above the minimum. WindowTitle should fall back for whitespace-only input. Url should return the bare base for a null Context, keep "<base>?id=5", join with "&" when the base has a query, and avoid a doubled separator when the base ends in "?". PreRoaUrl and the base URL should keep their defaults when the config holds a relative or malformed string.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ManagedCommon.Utils.Tracing;
 using QuickBooks.AppShell.Plugins.Common;
 
@@ -24,12 +25,23 @@
             get
             {
                 String consentURL = GetEquifaxConsentPayrollURL();
-                // Context is appended with no separator, so it must bring its own leading
-                // characters. For example, a base of "<base>" and a Context of "?id=5" give
-                // "<base>?id=5".
-                if (Context.Length > 0)
+                // Context brings its own leading characters. For example, a base of "<base>" and a
+                // Context of "?id=5" give "<base>?id=5". When the base already has a query, a
+                // leading '?' becomes '&', so "<base>?src=qb" gives "<base>?src=qb&id=5". A base
+                // that already ends in '?' or '&' does not get a second separator. A null Context
+                // is treated as empty.
+                string context = Context;
+                if (!string.IsNullOrEmpty(context))
                 {
-                    consentURL += Context;
+                    if (context[0] == '?' && consentURL.IndexOf('?') >= 0)
+                    {
+                        context = "&" + context.Substring(1);
+                    }
+                    if ((context[0] == '?' || context[0] == '&') && (consentURL.EndsWith("?") || consentURL.EndsWith("&")))
+                    {
+                        context = context.Substring(1);
+                    }
+                    consentURL += context;
                 }
                 return consentURL;
             }
@@ -39,19 +51,26 @@
         {
             get
             {
-                return GetEqifaxConsentDCEValue("WindowTitle", "Income and employment verification");
+                string title = GetEqifaxConsentDCEValue("WindowTitle", "Income and employment verification");
+                if (string.IsNullOrWhiteSpace(title))
+                {
+                    return "Income and employment verification";
+                }
+                return title.Trim();
             }
         }
 
         /// <summary>
         /// Sizes are strings, in the same form the attribute takes. The defaults of 900 by 720
-        /// match the attribute, so an unset config keeps the declared window.
+        /// match the attribute, so an unset config keeps the declared window. A configured size
+        /// that is not a plain whole number, or is below the attribute's MinWidth or MinHeight,
+        /// also falls back to the default, because the window cannot be resized.
         /// </summary>
         public string Width
         {
             get
             {
-                return GetEqifaxConsentDCEValue("WindowWidth", "900");
+                return GetEqifaxConsentSizeValue("WindowWidth", "900", 900);
             }
         }
 
@@ -59,7 +78,7 @@
         {
             get
             {
-                return GetEqifaxConsentDCEValue("WindowHeight", "720");
+                return GetEqifaxConsentSizeValue("WindowHeight", "720", 720);
             }
         }
 
@@ -67,12 +86,13 @@
         {
             get
             {
-                return GetEqifaxConsentDCEValue("PreROAURL", "https://http-download.example/OIIRealm/PreROAV2.html");
+                return GetEqifaxConsentUrlValue("PreROAURL", "https://http-download.example/OIIRealm/PreROAV2.html");
             }
         }
 
         /// <summary>
-        /// Returns the configured URL or the built-in one. Both paths give a non-empty string, so
+        /// Returns the configured URL or the built-in one. The configured value is trimmed and
+        /// used only when it parses as an absolute URI. Both paths give a non-empty string, so
         /// Url can always append to it.
         /// </summary>
         public string GetEquifaxConsentPayrollURL()
@@ -80,7 +100,7 @@
             string url = "https://http-download.example/qbCapital/html/QBDT_Payroll_Equifax.html";
             try
             {
-                string DCEUrl = GetEqifaxConsentDCEValue("URL", "https://http-download.example/qbCapital/html/QBDT_Payroll_Equifax.html");
+                string DCEUrl = GetEqifaxConsentUrlValue("URL", url);
                 if (!string.IsNullOrEmpty(DCEUrl))
                 {
                     url = DCEUrl;
@@ -115,5 +135,37 @@
             }
             return defaultValue;
         }
+
+        /// <summary>
+        /// Reads a window size and returns it only when it is a plain whole number no smaller
+        /// than minimum. Anything else returns defaultValue.
+        /// </summary>
+        private static string GetEqifaxConsentSizeValue(string section, string defaultValue, int minimum)
+        {
+            string value = GetEqifaxConsentDCEValue(section, defaultValue);
+            int size;
+            if (int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out size) && size >= minimum)
+            {
+                return size.ToString(CultureInfo.InvariantCulture);
+            }
+            TraceMessage.Error("PayrollEquifaxConsentPlugin: Ignoring invalid " + section + " value '" + value + "', using " + defaultValue);
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads an address and returns it trimmed only when it parses as an absolute URI.
+        /// Anything else returns defaultValue.
+        /// </summary>
+        private static string GetEqifaxConsentUrlValue(string section, string defaultValue)
+        {
+            string value = GetEqifaxConsentDCEValue(section, defaultValue).Trim();
+            Uri parsed;
+            if (Uri.TryCreate(value, UriKind.Absolute, out parsed))
+            {
+                return value;
+            }
+            TraceMessage.Error("PayrollEquifaxConsentPlugin: Ignoring malformed " + section + " value '" + value + "', using default");
+            return defaultValue;
+        }
     }
 }
